The image button gives no visual cue when it is disabled. When IsEnabled turns false, whether set directly or inherited from a parent, it keeps showing the normal base image and looks clickable. It should show a "_disable" variant of the image while disabled, in the same way it shows "_on" and "_down" for the other states. It should fall back to the base image when no such variant loads, and return to the base image once it is enabled again.

Today the control knows three looks: the base image named by `ImageUrl`, the "_on" variant shown on enter and release, and the "_down" variant shown while pressed. The setter of `ImageUrl` loads the base image directly. `XImage_MouseLeave` does the same thing and also clears `down`. Nothing reacts to `IsEnabled`. A disabled button keeps the base image, which is the same one it shows when it is idle and ready to click. Callers build these buttons for close, paging and add actions. Greying one out therefore changes nothing the user can see.

I want one place that decides what the resting image is. I'll add a small helper, `ShowRestImage`. When `IsEnabled` is true, it loads the base image exactly as the setter does now, with no try block, so a broken base name still throws from the setter as before. When `IsEnabled` is false, it tries `_ImageUrl + "_disable"` and falls back to the base image in the catch. That matches the `catch { this.Source = ... }` pattern the other handlers already use. A handler on `IsEnabledChanged`, hooked up in the constructor next to the mouse handlers, calls the helper and also clears `down`, so a press made just before disabling cannot later raise Click. The `ImageUrl` setter and `XImage_MouseLeave` both switch to the helper. The setter matters because a name set while the control is already disabled should come up grey. The leave handler matters because WPF probably raises MouseLeave when a hovered element loses its enabled state, and that would otherwise paint the base image over the disabled one.

I considered overriding `OnPropertyChanged` and watching `IsEnabledProperty`, or using a style trigger. But every other state in this class is driven by subscribing to an event in the constructor and setting `Source`. `IsEnabledChanged` fits that style and needs no other machinery. I don't touch the down, up and enter handlers. WPF does not route mouse input to a disabled element, so they probably never run while the control is disabled.

Some examples, with `ImageUrl` set to "addc". Today, after setting `IsEnabled` to false, the source stays "addc". With the new lines it becomes "addc_disable", or "addc" if loading that variant throws. Setting `IsEnabled` back to true loads "addc". A user who sets `ImageUrl` to "addc" while the control is enabled gets "addc" exactly as now. A user who sets `ImageUrl` to "btn" on an already disabled control gets "btn_disable" instead of "btn". When the inherited enabled state changes because a parent panel is disabled, the same event fires, so that case is covered too.

A test should pin down four things. It should check the source after disabling, both with and without a "_disable" variant available. It should check that the base image returns on re-enable. It should check that setting `ImageUrl` while disabled picks the disabled variant. Finally, it should check that a left press, then disable, enable and release, raises no Click, because `down` is cleared.

@@ -38,6 +38,7 @@
             this.MouseUp += new MouseButtonEventHandler(XImage_MouseUp);
             this.MouseDown += new MouseButtonEventHandler(XImage_MouseDown);
             this.MouseLeave += new MouseEventHandler(XImage_MouseLeave);
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(XImage_IsEnabledChanged);
         }
 
         
@@ -48,14 +49,39 @@
             set
             {
                 _ImageUrl = value;
-                // Setting the name reloads the base image right away.
+                // Setting the name reloads the resting image right away.
+                ShowRestImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the base image, or while IsEnabled is false the "_disable" variant, falling back
+        /// to the base image when loading that variant throws.
+        /// </summary>
+        private void ShowRestImage()
+        {
+            if (this.IsEnabled)
+            {
                 this.Source = VStart.Common.My.Image(_ImageUrl);
+                return;
             }
+            try
+            {
+                this.Source = VStart.Common.My.Image(_ImageUrl + "_disable");
+            }
+            catch { this.Source = VStart.Common.My.Image(_ImageUrl); }
+        }
+
+        void XImage_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A press made before the state changed no longer arms a click.
+            down = false;
+            ShowRestImage();
         }
 
         void XImage_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.Source = VStart.Common.My.Image(_ImageUrl);
+            ShowRestImage();
             // A press that leaves the image no longer arms a click.
             down = false;
         }
